Converting a silent gain to decibels gives negative infinity today, and a negative gain gives NaN. Neither value can be displayed, clamped or stored sensibly. Going the other way, no decibel value ever converts back to true silence. Callers should be able to name a floor level: anything at or below it counts as silence in both directions. Existing one-argument calls must keep behaving exactly as now.

Right now lin2dB computes Math.Log(lin, 2.0) times 6.0206. An input of 0 therefore gives negative infinity, and a negative input gives NaN. dB2lin is a plain exponential, so it never returns 0, however low the level goes. Any caller that wants a mute level has to guard both ends itself. A shared convention in this file keeps the two conversions consistent with each other.

I prefer overloads that take an explicit floorDb over changing the existing methods or adding an optional parameter. dB2lin(m_Instruments[i].Volume) is already used to scale a channel's Gain. That call and its result must stay exactly as they are, including the unbounded behaviour. A hard-coded floor constant would impose one mute level on every caller. Each new overload delegates to the original, so the conversion factors live in one place.

The edge cases all sit at the floor. lin2dB(lin, floorDb) returns floorDb for any lin <= 0, which covers both the infinity and the NaN case. Otherwise it returns Math.Max of the plain result and floorDb, so very small gains are clamped too. dB2lin(dB, floorDb) returns exactly 0 when dB <= floorDb and otherwise defers to dB2lin. A round trip of 0 through both overloads with the same floor therefore comes back as 0. A NaN lin still passes through as NaN, because lin <= 0 is false for NaN. Callers that care must not feed NaN in.

Some examples. Today lin2dB(0) is negative infinity. With the new overload, lin2dB(0, -96) is -96 and lin2dB(0.5, -96) is still about -6.02. dB2lin(-96) gives exp(-11.05), about 1.6e-5, while dB2lin(-96, -96) gives 0 and dB2lin(-6.0206, -96) is still about 0.5. A test should pin these values and check that the one-argument methods are unchanged.

@@ -474,6 +474,17 @@
     }
 
     /// <summary>
+    /// Like lin2dB, but never returns less than floorDb. Zero and negative gains, which would give
+    /// negative infinity or NaN, return floorDb. For example, lin2dB(0, -96) gives -96.
+    /// </summary>
+    public static float lin2dB(float lin, float floorDb)
+    {
+        if (lin <= 0.0f)
+            return floorDb;
+        return Math.Max(lin2dB(lin), floorDb);
+    }
+
+    /// <summary>
     /// Returns exp(dB times 0.115129255), which equals 10^(dB/20). For example, -6.0206 dB gives
     /// exp(-0.693), about 0.5.
     /// </summary>
@@ -481,4 +492,15 @@
     {
         return (float)Math.Exp((float)(dB * 0.115129255f));
     }
+
+    /// <summary>
+    /// Like dB2lin, but treats floorDb and anything below it as silence and returns 0. For
+    /// example, dB2lin(-96, -96) gives 0 instead of about 1.6e-5.
+    /// </summary>
+    public static float dB2lin(float dB, float floorDb)
+    {
+        if (dB <= floorDb)
+            return 0.0f;
+        return dB2lin(dB);
+    }
 }
